Property suggestions and property lookups both run the visibility check on every property of the object, even though most of those properties are then thrown away because their name does not fit what was typed. After a lookup with an empty token, each pass over the suggestions repeats all of those checks. Please make the number of visibility checks depend on how many names match, not on how many properties the object has. Suggestions, lookup results, their order and the point at which they are evaluated must stay as they are, because several services build their completion on this.

The work in this class is two tests joined by an "and": is the property allowed to be shown, and does its name fit. Today the order is fixed the wrong way round. GetItem first builds the cache as a Where over the properties with CanShowProperty as its predicate, and only then narrows that by name. Every property therefore pays for the visibility check, including the many that the name comparison rejects a moment later.

The suggestion side has the same shape and is a little worse. With an empty token the cache stays a deferred query, so nothing has been checked when GetItem returns. GetFilterItem then puts the prefix test on top of that query and returns another deferred query. Each time a caller walks the suggestions, the visibility check runs again for the complete property list, however short the suggestion list turns out to be.

How much one check costs is not this class's decision. The helper comes in through the constructor, and the variable service passes its own VariablePropertyFilterHelper, so the rule can probably grow more expensive without anyone looking here. A name comparison, by contrast, is a bounded string operation. That makes it sensible to let the name decide first and ask the helper only about what survives.

Suppose an object has the properties Level, LevelMax, Speed and Status, and Speed is hidden. A lookup with the token "Level" currently calls CanShowProperty four times, compares three names and ends with a list holding Level. With the tests swapped it compares four names, calls CanShowProperty once and ends with the same list. On an object with hundreds of properties the first number grows with the object while the second stays at the number of matches.

Now take the same object after an empty token and ask for suggestions for "Level". Today one pass makes four visibility checks and yields LevelMax, since Level itself is an exact match and is left out. With the new order the prefix test lets Level and LevelMax through, the exact match drops Level, and one visibility check remains, for LevelMax. A second pass over the result costs one more check instead of four more.

The obvious alternative is to call ToList on the visible properties and reuse that. I decide against it for two reasons. It would freeze the answer at the moment of GetItem, whereas today a later pass sees properties and visibility as they are then. It would also make HasItem with an empty token check the whole object, although its Any call can currently stop at the first visible property. Swapping the tests keeps everything deferred that is deferred now.

To swap them on the suggestion side, GetFilterItem needs the properties before the visibility test, and the cache alone no longer offers that. So I keep two more pieces of state: the sequence the cache is drawn from and the object that owns it. GetCache goes on returning the same visible view, which matters because the next filter step reads it and must not start seeing hidden properties.

That extra state must only be used while the check is still outstanding. After a lookup with a real token the cache is a finished list, or, as the header comment describes, the children of the matched property. Suggestions drawn from such a cache get no further visibility check today, and they should not get one now. I therefore clear both fields in the token branch; if they were left set, suggestions would come from the wrong level of the path. The two early returns for an unusable preceding cache touch neither the cache nor the new fields, so the earlier state survives whole.

Deferred queries and changing fields are a risky pair, so the visibility filter takes the owner as an argument and closes over that value. A suggestion sequence obtained before another GetItem call keeps working with the object it was built for, just as it does at present. The list in the token branch is built before the fields are cleared, so it is safe as well.

Both tests only reject elements and neither reorders them, so swapping them yields the same items in the same sequence, provided CanShowProperty has no side effects, which is probably so but should be checked. One difference remains: the name of a hidden property is now read, where before it was skipped. A hidden property with a null name would therefore fail in StartsWith or Equals, as a visible one already does. I expect every property to have a name, and that too is worth confirming. The comparison kinds stay exactly as they are, culture-sensitive for the token and culture-sensitive without case for the prefix.

A test should use a helper that counts its calls, if the class allows substituting one, and pin the count to the number of matching names for both a token lookup and a suggestion pass. Beside that I want checks that a hidden property whose name fits is still left out, that the exact match is still missing from suggestions, that an empty token still shows all visible properties, and that suggestions after descending into a nested collection come from the children and not from the parent object.

@@ -3,6 +3,9 @@
  * narrows them to a typed name. When that property holds a nested collection, it switches to the
  * children and installs a fresh PropertyFilterItem as the next step. Dotted paths can then descend
  * one level per token.
+ *
+ * When there is a name to compare, it is compared before visibility is checked, so that only the
+ * properties whose name fits reach FilterHelper.CanShowProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
         private readonly FilterHelper _helper;
         private IEnumerable<IProperty> _cache;
+
+        // The unchecked properties behind _cache and the object that owns them (null if there is
+        // none). Only set while _cache is a deferred visibility query; _candidates is null once
+        // _cache holds the result of a name match or the children of the matched property.
+        private IEnumerable<IProperty> _candidates;
+        private IPropertyObject _owner;
 
         #endregion
 
@@ -51,9 +60,19 @@
         {
             // Matches the prefix ignoring case but leaves out an exact case-sensitive match. With
             // "Level" and "LevelMax", typing "Level" suggests only "LevelMax".
-            return _cache == null
-                ? new List<string>()
-                : _cache.Where(x => x.Name.StartsWith(searchTerm, StringComparison.CurrentCultureIgnoreCase) && !x.Name.Equals(searchTerm)).Select(x => x.Name);
+            if (_cache == null)
+            {
+                return new List<string>();
+            }
+
+            var matches = (_candidates ?? _cache).Where(x => IsSuggestion(x, searchTerm));
+            if (_candidates != null)
+            {
+                // The visibility check is still outstanding, so run it on the matches only.
+                matches = WhereVisible(matches, _owner);
+            }
+
+            return matches.Select(x => x.Name);
         }
 
         public IEnumerable<object> GetItem(string token, IFilterItem filter)
@@ -70,20 +89,31 @@
                         return Enumerable.Empty<object>();
                     }
 
-                    _cache = propertyObject.Properties.Where(x => _helper.CanShowProperty(propertyObject, x));
+                    _candidates = propertyObject.Properties;
+                    _owner = propertyObject;
                     break;
                 case IEnumerable<IProperty> cache:
-                    _cache = cache.Where(x => _helper.CanShowProperty(null, x));
+                    _candidates = cache;
+                    _owner = null;
                     break;
                 default:
                     return Enumerable.Empty<object>();
             }
 
+            // Deferred on purpose: nothing is checked until somebody enumerates the cache.
+            _cache = WhereVisible(_candidates, _owner);
+
             if (token != string.Empty)
             {
-                // Exact, case-sensitive name match; ToList fixes the result so the checks below do
-                // not run the query again.
-                _cache = _cache.Where(x => x.Name.Equals(token, StringComparison.CurrentCulture)).ToList();
+                // Exact, case-sensitive name match, made on the unchecked properties so that only
+                // the matches are checked for visibility. ToList fixes the result so the checks
+                // below do not run the query again.
+                var matches = _candidates.Where(x => x.Name.Equals(token, StringComparison.CurrentCulture));
+                _cache = WhereVisible(matches, _owner).ToList();
+
+                // The cache is final from here on; suggestions must not go back to the full set.
+                _candidates = null;
+                _owner = null;
 
                 if (_cache.Any())
                 {
@@ -106,5 +136,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsSuggestion(IProperty property, string searchTerm)
+        {
+            return property.Name.StartsWith(searchTerm, StringComparison.CurrentCultureIgnoreCase)
+                && !property.Name.Equals(searchTerm);
+        }
+
+        private IEnumerable<IProperty> WhereVisible(IEnumerable<IProperty> properties, IPropertyObject owner)
+        {
+            // The owner is a parameter, not read from the field, because the query is deferred and
+            // the field may have changed by the time it runs.
+            return properties.Where(x => _helper.CanShowProperty(owner, x));
+        }
+
+        #endregion
     }
 }
